The findings of a set check can only be narrowed by severity or by ignored state. On a large set, one sort of check can fill the list and bury everything else, and there is no way to look at just the sheet references, say. SetCheck should be able to offer the sorts of check present under the current filter, each with its count, and to give back only the findings of a chosen one. The summary line should say when the list is narrowed that way. Existing calls must give exactly what they give today; putting the choice on the panel is separate work.

Shown takes a report and a CheckFilter and nothing else. Its four arms separate errors, things to check, ignored findings and everything not ignored, so the only distinctions it can draw are IsError and Ignored. Each finding also says which check produced it, and CheckName already turns that word into a readable label, yet nothing here lets a caller select by it. Someone working through missing references one by one has to pick them out by eye from whatever the severity filter leaves.

The need is therefore a second, independent axis. I don't want to express it through CheckFilter, because each check would then have to be multiplied by the four states, and the enum would have to grow whenever the page learns a new check. A kind passed beside the filter composes with all four arms at once. I put it in front of the switch: the findings are first reduced to the kind, then each arm applies the same predicate it applies now.

The kind is an optional string whose default is empty, and empty means no narrowing. SetCheckWindow calls Shown with the report and the filter, and that call keeps compiling and takes the empty default, so it gets the same findings in the same order. I prefer this to a separate method for narrowed lists, which would need its own copy of the filter logic and could drift from the first. Comparison is plain string equality, which is ordinal and fits words that are identifiers and not prose.

A caller also needs to know what it can offer. Listing every label that CheckName knows would mostly give choices that lead to an empty list, so I build the choices from the findings that the current filter shows. Kinds returns title and word pairs, in the same title-first shape as the export menu's pairs, with an entry for all checks at the front. The count in each title comes from the same Shown call that fills the list, so a title cannot promise more rows than the list then holds.

Take a report with four findings: a "ref" error, a "ref" to check, an ignored "ref", and one to check whose word is "newcheck". Today the default arm returns three findings, and no argument brings that down to the references. With the kind "ref" it returns two. Kinds for that filter gives "All checks (3)", "Sheet reference (2)" and "newcheck (1)". Under the Errors filter it gives "All checks (1)" and "Sheet reference (1)", and the unknown word drops out because it has no error.

That unknown word is the first edge case. CheckName documents that it returns an empty string for a check this build has never heard of, and an empty title in a menu would be useless. I leave CheckName as it is, since SetCheckWindow relies on its answer, and add KindTitle, which falls back to the word itself. A finding that carries no check word at all gets no entry of its own, because empty already stands for all kinds; it still counts in the first entry and still appears when nothing is narrowed.

The second edge case is a choice that disappears. After another run, or after a switch of filter, the chosen kind may no longer have any findings, and the position it held in the earlier choices may now belong to a different check. KindIndex looks the word up in the fresh choices and answers 0, the entry for all checks, when it is gone. The caller thus remembers the word and not the position, and never lands silently on another kind.

The summary line needs a small addition too. It counts over the whole report, which is right, but beside a narrowed list it would read as though rows had gone missing. I keep the counts and name the kind after them. With one file and those four findings on two sheets, the text today is "4 findings on 2 sheets: 1 error, 2 to check · 1 ignored". With "ref" passed it ends in " · only Sheet reference listed". The note for a run that stopped early still comes last, because it is appended to the finished text. Recounting only the chosen kind would be the alternative, but it would hide how much of the report is still open.

No stored data or page script is involved: the kind is a matter of viewing, so it is neither remembered with the set nor sent to the page. The panel still has to gain a control that uses these members, and the label, tip and title for all checks sit with the other panel texts so that work has its wording ready.

Tests should pin that Shown with two arguments equals Shown with an empty kind for every filter, and that a kind combines with the Ignored filter. They should also cover the order of the choices, which follows first appearance in the report, the fallback title for an unknown word, KindIndex returning 0 for a vanished kind, and Summary being unchanged when no kind is passed.

@@ -17,6 +17,10 @@
     public const string FindingColumn = "Finding";
     public const string RowsLabel = "Findings";
     public const string ShowLabel = "Show";
+    public const string KindLabel = "Check";
+    public const string KindTip = "List only the findings of one check";
+    /// <summary>The title of the choice that narrows nothing; Kinds puts it first.</summary>
+    public const string AllKinds = "All checks";
     public const string GoButton = "Go To";
     public const string GoTip = "Show the finding on its sheet (a double-click does too)";
     public const string IgnoreButton = "Ignore";
@@ -238,18 +242,49 @@
     }
 
     /// <summary>The findings a filter shows, in report order (All shows all but the ignored ones; Ignored
-    /// is where they can be shown again).</summary>
-    public static IReadOnlyList<CheckFinding> Shown(CheckReport report, CheckFilter filter) => filter switch
-    {
-        CheckFilter.Errors => report.Findings.Where(f => f.IsError && !f.Ignored).ToList(),
-        CheckFilter.Checks => report.Findings.Where(f => !f.IsError && !f.Ignored).ToList(),
-        CheckFilter.Ignored => report.Findings.Where(f => f.Ignored).ToList(),
-        _ => report.Findings.Where(f => !f.Ignored).ToList(),
-    };
+    /// is where they can be shown again). With a <paramref name="kind"/>, only the findings of that check;
+    /// an empty one narrows nothing.</summary>
+    public static IReadOnlyList<CheckFinding> Shown(CheckReport report, CheckFilter filter, string kind = "")
+    {
+        var ofKind = report.Findings.Where(f => kind.Length == 0 || f.Check == kind);
+        return filter switch
+        {
+            CheckFilter.Errors => ofKind.Where(f => f.IsError && !f.Ignored).ToList(),
+            CheckFilter.Checks => ofKind.Where(f => !f.IsError && !f.Ignored).ToList(),
+            CheckFilter.Ignored => ofKind.Where(f => f.Ignored).ToList(),
+            _ => ofKind.Where(f => !f.Ignored).ToList(),
+        };
+    }
+
+    /// <summary>The checks a filter's findings come from, each with its count in the title, in the order
+    /// they first appear in the report; the choice for all of them, with an empty kind, comes first.</summary>
+    public static IReadOnlyList<(string Title, string Kind)> Kinds(CheckReport report, CheckFilter filter)
+    {
+        var shown = Shown(report, filter);
+        var kinds = new List<(string Title, string Kind)> { ($"{AllKinds} ({shown.Count})", "") };
+        // A finding that names no check has no choice of its own, since an empty kind stands for
+        // all of them. It still counts in the first choice.
+        foreach (var group in shown.Where(f => f.Check.Length > 0).GroupBy(f => f.Check, StringComparer.Ordinal))
+            kinds.Add(($"{KindTitle(group.Key)} ({group.Count()})", group.Key));
+        return kinds;
+    }
+
+    /// <summary>Where a kind stands among the choices, or 0 (all checks) when it is no longer one of them,
+    /// as after a new run or another filter.</summary>
+    public static int KindIndex(IReadOnlyList<(string Title, string Kind)> kinds, string kind)
+    {
+        for (var i = 0; i < kinds.Count; i++)
+        {
+            if (kinds[i].Kind == kind) return i;
+        }
+        return 0;
+    }
 
     /// <summary>The line under the list: how many findings on how many sheets, with the errors and what is
-    /// left to check apart, the ignored ones named as a number; or the clean line when nothing stood out.</summary>
-    public static string Summary(CheckReport r)
+    /// left to check apart, the ignored ones named as a number; or the clean line when nothing stood out.
+    /// The counts are always the whole report's; a <paramref name="kind"/> the list is narrowed to is named
+    /// after them.</summary>
+    public static string Summary(CheckReport r, string kind = "")
     {
         // With no findings, the sheet count is the one the page reported. Otherwise it is only the
         // sheets that have a finding.
@@ -269,7 +304,8 @@
         var text = SetText.Plural(r.Findings.Count, "finding") + " on " + SetText.Plural(sheets, "sheet")
             + (r.Files > 1 ? " in " + SetText.Plural(r.Files, "file") : "")
             + ": " + (parts.Count == 0 ? "all ignored" : string.Join(", ", parts))
-            + (ignored > 0 ? $" · {ignored} ignored" : "");
+            + (ignored > 0 ? $" · {ignored} ignored" : "")
+            + (kind.Length > 0 ? $" · only {KindTitle(kind)} listed" : "");
         return r.Cancelled ? text + " " + CancelledNote : text;
     }
 
@@ -277,6 +313,10 @@
     /// selected finding is already ignored, otherwise what ignore would do.</summary>
     public static string IgnoreTitle(IReadOnlyList<CheckFinding> selected)
         => selected.Count > 0 && selected[0].Ignored ? UnignoreButton : IgnoreButton;
+
+    /// <summary>The name a check is offered under as a choice: its name in the report, or the page's own
+    /// word for one this build has never heard of.</summary>
+    public static string KindTitle(string kind) => CheckName(kind) is { Length: > 0 } name ? name : kind;
 
     /// <summary>The name a check is shown under in the report, or "" for one this build has never heard of.</summary>
     public static string CheckName(string check) => check switch
